TryGetBandStats on the raster item is harder to follow than its job warrants. The rule for when cached statistics are good enough is spread over two separate null checks, with a slot cleared in one only so that the next one fills it. The question of whether value adjustments apply is also asked twice, in two places that have to agree. Please simplify the method so that each decision is made once and can be read in one place. Returned statistics, what stays cached, the signature and the moments at which a raster is opened must all remain as they are.

TryGetBandStats makes two decisions: whether the cached entry for a band can serve the request, and whether the value adjustments take part. Neither is stated in one place today. The first is split between a block that looks at a non-null entry and sets the slot to null if it is too weak, and a second block that computes whenever the slot is null. The null slot works as a message from one block to the next, so a reader has to combine both to learn the actual rule.

The second decision is the test for adjusted together with a non-null ValueAdjustments. It appears once when forceHistComputation is raised and again before AdjustStats is called. Those two must agree, because the first exists so that AdjustStats receives statistics with a histogram. Anyone who alters one condition and forgets the other breaks that link without a compile error.

I state the cache rule as a small private predicate, CanAnswer. It is true when statistics exist, when they are not approximate in the case of a Full request, and when they have a histogram if one is needed. That is the old discard condition negated, with the null case folded in. The method then reads the slot once into a local, and recomputes if the predicate says no. Writing the combined condition inline would also work, but a condition with three parts in the middle of the method is what makes it awkward now, and the name gives the rule somewhere to be documented.

For the adjustments I take one local, which is null when the caller asks for raw statistics or when the item has none. The histogram requirement and the final return both depend on that local, so they cannot drift apart. The only difference is that the property is read once per call. If other code swapped the adjustments while statistics were being computed, the call would now finish with the ones it started with, which is the consistent choice since the histogram decision was based on them.

One detail is easy to lose. The present code clears an insufficient entry before it opens the raster, so if opening or computing throws, the slot is left empty. Simply overwriting the slot after a successful computation would leave the old approximate entry behind in that case, and GetCachedOriginalStats, which hands out the array itself, would show it. I therefore keep the explicit clearing inside the recompute branch, with a comment that gives the reason. TryGetStats may also return null; that null is still stored and still passed on to AdjustStats if adjustments apply, as it is now.

Take a band whose cached entry has isApprox true and a histogram, with a Full request and no adjustments. The present lines set the slot to null, then find it null and compute. The new lines get false from CanAnswer, clear the slot, compute and store. Now take an exact entry whose hist is null, on an item whose adjustments report AdjustStatsNeedsHistogram as true. With adjusted true, forceHistComputation becomes true and both forms recompute; with adjusted false and no histogram forced by the caller, both return the cached entry untouched without calling GetRasterUsage in that branch.

The lazy allocation of the array becomes a null-coalescing assignment. RasterInfo.BandCount is still evaluated only when the array is missing, which matters because reading the raster information can itself lead to the file being opened. The signature keeps its parameters and the default for adjusted, so callers need no attention. I add no locking, since that would be a different change with its own risks.

A test should pin down the combinations of Full against approximate and of histogram required against missing, checking in each case whether a recomputation happens. It should also check that an adjusted call leaves the raw statistics in the array, and that a computation that throws after an insufficient entry was found leaves the slot null. These are the points where a careless simplification would go wrong, and all of them hold for the present code too, so the same test can run against both forms.

@@ -71,47 +71,44 @@
 
     public BandStats? TryGetBandStats(ProcessInfo? processInfo, int band, bool forceStatsComputation, bool forceHistComputation, GetStatsMode statsMode, bool adjusted = true)
     {
-        if (bandStats == null)
-        {
-            bandStats = new BandStats?[RasterInfo.BandCount];
-        }
+        bandStats ??= new BandStats?[RasterInfo.BandCount];
 
+        ValueAdjustments? adjustments = adjusted ? this.ValueAdjustments : null;
         // Adjustments that need a histogram force one here, so AdjustStats below receives
         // statistics that have it.
-        forceHistComputation |= (adjusted && this.ValueAdjustments != null && this.ValueAdjustments.AdjustStatsNeedsHistogram);
+        forceHistComputation |= (adjustments != null && adjustments.AdjustStatsNeedsHistogram);
         
-        if (bandStats[band] != null)
+        BandStats? stats = bandStats[band];
+        
+        if (!CanAnswer(stats, forceHistComputation, statsMode))
         {
-            // Cached statistics are discarded when full statistics are requested but the cached
-            // ones are approximate, or when a histogram is required but missing.
-            if ((statsMode == GetStatsMode.Full && bandStats[band].isApprox) ||
-                (forceHistComputation && bandStats[band].hist == null))
-            {
-                bandStats[band] = null;
-            }
-        }
-        
-        if (bandStats[band] == null)
-        {
+            // Cleared first, so that a failing computation leaves no insufficient entry behind.
+            bandStats[band] = null;
             using (SharedUsage<ManagedRasterLevels> raster = GetRasterUsage())
             {
                 // Statistics are computed on the full-resolution raster level for the requested
                 // band.
                 IBand displayBand = raster.Resource.GetFullRaster()[band];
-                bandStats[band] = displayBand.TryGetStats(processInfo ?? ProcessInfo.NoDialog, forceStatsComputation, forceHistComputation, statsMode);
+                stats = displayBand.TryGetStats(processInfo ?? ProcessInfo.NoDialog, forceStatsComputation, forceHistComputation, statsMode);
+                bandStats[band] = stats;
             }
 
         }
         
-        BandStats? stats = bandStats[band];
         // The adjusted value is returned but not stored back, so bandStats keeps the raw
         // statistics for later calls with adjusted set to false.
-        if (adjusted && this.ValueAdjustments != null)
-        {
-            stats = this.ValueAdjustments.AdjustStats(band, stats);
-        }
+        return adjustments != null ? adjustments.AdjustStats(band, stats) : stats;
+    }
 
-        return stats;
+    /// <summary>
+    /// Whether cached statistics can serve a request: they must exist, must not be approximate
+    /// when full statistics are requested, and must have a histogram when one is required.
+    /// </summary>
+    private static bool CanAnswer(BandStats? stats, bool histogramRequired, GetStatsMode statsMode)
+    {
+        return stats != null
+            && !(statsMode == GetStatsMode.Full && stats.isApprox)
+            && !(histogramRequired && stats.hist == null);
     }
 
     public ValueAdjustments? ValueAdjustments { get; set; }
